GM notices can only be announced on a repeating schedule. A notice that arrives with a repeat interval of 0, the natural way to ask for a single announcement, is never shown. The per-second check fails on it for as long as it is active, which also holds up the notices queued behind it and the clearing of expired ones.

An interval of 0 should mean "announce once": the notice appears one time in system chat and the top notice, inside its start and end window, and then leaves the queue. Notices with a non-zero interval must keep their current timing.

The queue walk treats every GM notice as a repeating one. Once the current time is strictly past startTime and still below endTime, it takes (currTime - notice.startTime) % notice.space and announces the notice when the result is 0. There is no branch for a notice that should appear only once, and a space of 0 goes straight into that remainder, which in C# throws a DivideByZeroException for integers.

The damage is wider than one silent notice. The exception leaves the for loop part way, so entries after the faulty one are not examined on that tick, and the removal step after the scan is not reached, even if remList already holds something. The same thing happens on each following tick until the notice reaches its endTime and takes the expiry branch instead. How the event centre treats a throwing timer callback still has to be checked, but in either case the tick has not done its work.

Take start 100, end 200 and space 0. At 101 the present lines compute 1 % 0 and throw, and they do so again at 102 and on every later tick up to 199; at 200 the entry is finally collected for removal without having been shown. With the new lines, the tick at 101 sends the content to system chat and to Top_Notice, puts the entry in remList, and the step after the scan takes it out. The tick at 102 no longer meets it.

I give 0 a meaning instead of merely skipping it. A skip would stop the exception, but the notice would sit in the queue unseen until it expired, and the sender would get nothing for it. Reading "no interval" as "no repetition" is the obvious interpretation, and it needs no new field in the push. Whether the server side already sends 0 with that intent is something I can only call probable.

Another option is a "shown" flag on GMNoticeData. That is a struct, so the local notice in the loop is a copy, and the flag would have to be written back into the list by index. Dropping the entry right after its announcement needs no extra state and reuses remList, which already exists so that the list is not changed during the scan. So I work out two facts per notice, isExpired and isOneTime: the first blocks showing, and either one leads to removal. Because isOneTime comes first in the || expression, the remainder is evaluated only when space is not 0.

Repeating notices must not move. With start 100, end 200 and space 30, both the present and the new lines show at 130, 160 and 190 and collect the entry at 200. A negative interval is odd input, but the remainder accepts it today and -30 hits the same seconds as 30, so I compare strictly with 0 and do not fold negatives into the one-time case.

The window still applies to a one-time notice. If the first tick that sees it comes at 205 with an end of 200, it is dropped unseen, as any expired notice is. The strict comparison with startTime also stays, so a window from 100 to 101 has no second in which the notice can appear; whoever sends one needs an end at least two units after the start. Once means once per queued entry, so if the server pushes the same notice again after a new login, it is probably announced again. I find that acceptable for an announcement that is still active.

The comments that describe the repeat interval and the removal step have to mention the new case, since they speak only of repetition and expiry. The public surface does not change, so the login code that calls ClearData and the data manager that uses Instance and Destroy are unaffected. A test should pin down that a space of 0 yields exactly one announcement and an empty queue afterwards, that a space of 30 queued behind it still fires at 130 on time, and that an already expired one-time notice goes away silently.

@@ -3,7 +3,8 @@
  * GM notices, which are queued in noticeList, or, when that list is empty, a guild notice and/or a
  * general notice. Those two are filled in from localized templates and shown at once through chat
  * or UI events. A per-second timer started in DoInit walks the queue, repeating each active notice
- * every `space` time units and dropping it once its end time is reached. A cancel push removes one
+ * every `space` time units and dropping it once its end time is reached. A notice whose `space`
+ * is 0 is shown a single time and then dropped. A cancel push removes one
  * queued entry by id. Cleanup removes the timer, and Destroy unregisters handlers, cleans up and
  * clears the static instance.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// One queued GM notice; startTime and endTime are compared with QYGlobalData's current
-        /// time, and space is the repeat interval in the same units.
+        /// time, and space is the repeat interval in the same units, with 0 meaning that the notice
+        /// is shown only once.
         /// </summary>
         private struct GMNoticeData
         {
@@ -243,12 +245,23 @@
                 for (int i = 0; i < noticeList.Count; i++)
                 {
                     GMNoticeData notice = noticeList[i];
-                    // A notice fires only once time is strictly past startTime and while elapsed
-                    // time is a multiple of space; with start 100, end 200 and space 30 it shows
-                    // at 130, 160 and 190. It is queued for removal at 200.
+                    // A repeating notice fires only once time is strictly past startTime and while
+                    // elapsed time is a multiple of space; with start 100, end 200 and space 30 it
+                    // shows at 130, 160 and 190. It is queued for removal at 200. With space 0 it
+                    // shows on the first tick past 100 and is queued for removal on that tick.
                     if (currTime > notice.startTime)
                     {
-                        if (currTime >= notice.endTime)
+                        bool isExpired = currTime >= notice.endTime;
+                        bool isOneTime = notice.space == 0;
+
+                        // isOneTime is tested first so the remainder is never taken with space 0.
+                        if (!isExpired && (isOneTime || (currTime - notice.startTime) % notice.space == 0))
+                        {
+                            QChatService.Instance.SendSelfNotice(ChannelType.CHANNEL_SYSTEM, notice.content);
+                            QEventCenter.Instance.SendEvent(QEventType.Top_Notice, notice.content);
+                        }
+
+                        if (isExpired || isOneTime)
                         {
                             if (remList == null)
                             {
@@ -256,19 +269,11 @@
                             }
                             remList.Add(notice);
                         }
-                        else
-                        {
-                            if ((currTime - notice.startTime) % notice.space == 0)
-                            {
-                                QChatService.Instance.SendSelfNotice(ChannelType.CHANNEL_SYSTEM, notice.content);
-                                QEventCenter.Instance.SendEvent(QEventType.Top_Notice, notice.content);
-                            }
-                        }
-                    }
-                }
-
-                // Expired entries are removed after the scan so the list is not changed while
-                // being iterated.
+                    }
+                }
+
+                // Expired entries and one-time entries that were just shown are removed after the
+                // scan so the list is not changed while being iterated.
                 if(remList != null)
                 {
                     for (int i = 0; i < remList.Count; ++i)
